When a file name is already taken in the target folder, Combined only tries the numbers 1 to 99. If all of those are taken too, it hands back a path where a file already exists, and the caller cannot tell. An export with many items of the same name can then lose earlier files. Both overloads should go on numbering until they find a path that is free, however many copies there are, and that path must still stay under 255 characters for long names. Results that use numbers up to 99 must stay exactly as they are.

Combined exists to give the caller a path that can be written to without hitting another file. In both overloads the last stage is a loop that puts a number in brackets before the extension and checks File.Exists. The loop starts at 1, and once suffix reaches 100 it breaks. On that exit nothing has been assigned to text, so the method returns whatever text held before the loop.

That value is the worst one it could return. According to the summary on the first overload, numbering begins only when the shortened path is taken, or when the first path was short enough but already existed. Either way text names an existing file at that point. The comment even records the outcome, saying that text keeps the value it had before the loop, but it does not say that this path is occupied.

The return value carries no sign of the failure. It is an ordinary string, just like a successful result. The album export and the option export assign it straight back to the title or file name they are working with, and they use both overloads, the three-argument one with ".JPG". They probably then write or copy to that path, so the hundred-and-first item of one name would either replace the first or fail, depending on how the write is done. I would have to check which it is, but neither is what an export should do.

A concrete case: the folder is D:\out, the name is IMG_0001.JPG, and that file exists along with IMG_0001(1).JPG through IMG_0001(99).JPG. The present loop tests all 99 numbered paths, finds each one taken, leaves at 100 and returns D:\out\IMG_0001.JPG, which is the first file of the series. With the new numbering the search goes one step further and returns D:\out\IMG_0001(100).JPG. If that is taken as well, it moves on to 101.

Simply deleting the check against 100 is not enough, because the length limit depends on it. The base is cut to 255 minus the extension length minus 5, which is 246 for ".jpg". With a two-digit number the bracketed part is four characters, so the longest result is 246 + 4 + 4 = 254, just under the limit. With "(100)" the bracketed part is five characters, and the same cut would give 255, which is no longer shorter than MAX_PATH. The bound of 99 and the constant 5 belong together.

So the space for the base has to follow the width of the number. I take the smaller of maxBaseLength and what is left of MAX_PATH - 1 after the extension and the bracketed number. For ".jpg" and "(100)" that is 254 - 4 - 5 = 245, and the whole path comes to 245 + 5 + 4 = 254. For "(1000)" the base drops to 244 and the total is 254 again.

Taking the smaller of the two values also keeps existing names stable. For "(1)" the second figure with ".jpg" would be 247, but maxBaseLength is 246, so 246 still applies. For "(99)" both are 246. Every number the present loop can reach therefore gets the same base as today, and a long name that now becomes a certain numbered path still becomes that path. Using only the second figure would have made one-digit results a character longer, which is a needless change.

I considered throwing an exception when the numbers run out. That would at least make the failure visible, but the callers simply assign the result, and an export would probably stop or skip an item where a perfectly good name is available. Raising the cap to 999 or 9999 only moves the same silent failure further out, and it would still need the length correction. Returning null would push the problem into every caller.

Falling back to a timestamp or a random name would also find a free path, but it breaks the visible pattern of name, number, extension that people see in the exported folder. Continuing the count is the least surprising result, and it is what the first 99 steps already promise.

The two loops are the same apart from the variables for the name and the extension. Since the rule for the length now has a little arithmetic in it, I do not want it written twice. I put the numbering into one private method, NextFreePath, which receives the combined path without extension, the extension and maxBaseLength. Each overload ends by returning its result. Both public signatures stay as they are, so the callers compile unchanged.

The open loop does end. The number is added after the base has been cut, so it is never shortened itself, and a folder holds a finite number of files, so some number is free. The price is one existence check for each taken number, which makes a very long run of equal names slower to resolve. I accept that, because the search starts at 1 as before and also reuses gaps left by deleted files. Remembering the last number between calls would lose that and add state to a static class.

A missing extension needs the same care as today. The present loops append it only when its length is above zero, and the shared method keeps that test and treats a null or empty extension as length zero. Then "(100)" leaves 249 characters for the base and the total is again 254. The check still happens before the caller writes, so another process could take the path in between; that is true now and I do not try to solve it here.

The comments have to move with the behaviour. The summary on the first overload says that numbers up to 99 are tried and explains what happens when all are taken; both statements become false. It should say that numbering goes on until a path is free and how the cut shrinks from 100 on. The second summary refers to the first, so a short sentence about the numbering is enough there, and the note at the top of the file can mention that the two overloads share this step.

A test should use a temporary folder and run the same cases through both overloads. With the plain name and numbers 1 to 99 present, the result must end in (100) and must not exist. With a gap at 57 the result must be 57, which guards the order of the search. With a name long enough to be cut and 99 numbered files present, the result must be 254 characters long and still end in "(100).jpg". Finally, one existing a.jpg must still give a(1).jpg, so that the ordinary case is pinned as well.

@@ -2,7 +2,8 @@
  * Extension helpers used across the service: character counting, choosing a free file path that
  * stays under 255 characters, setting a file's creation time, a ping check, applying an action to
  * a sequence, and formatting a date without zero padding. The two Combined overloads follow the
- * same steps and differ only in how the extension is supplied.
+ * same steps, number taken names through the same helper, and differ only in how the extension
+ * is supplied.
  */
 using log4net;
 using System;
@@ -40,9 +41,10 @@
 		/// Returns directory plus name when that is shorter than MAX_PATH and no file exists there.
 		/// Otherwise the whole combined path without extension is cut to maxBaseLength = 255 −
 		/// extension length − 5 (246 for ".jpg") and the extension re-added. If that path is taken,
-		/// or the first one only existed, "(1)" to "(99)" is tried before the extension: an
-		/// existing "a.jpg" gives "a(1).jpg". If all 99 are taken, text keeps the value it had
-		/// before the loop.
+		/// or the first one only existed, "(1)", "(2)" and so on are tried before the extension
+		/// until a path is free: an existing "a.jpg" gives "a(1).jpg". From "(100)" on the cut is
+		/// one character shorter per extra digit, so the result stays shorter than MAX_PATH. The
+		/// returned path never names a file that existed when it was checked.
 		/// </summary>
 		public static string Combined(this string localDirectory, string tempNameWithExtend)
 		{
@@ -71,36 +73,13 @@
 					return text;
 				}
 			}
-			int suffix = 1;
-			while (true)
-			{
-				string path = Path.Combine(localDirectory, fileNameWithoutExtension);
-				if (path.Length > maxBaseLength)
-				{
-					path = path.Substring(0, maxBaseLength);
-				}
-				path = $"{path}({suffix:D})";
-				if (extensionLength > 0)
-				{
-					path += extension;
-				}
-				if (!File.Exists(path))
-				{
-					text = path;
-					break;
-				}
-				suffix++;
-				if (suffix >= 100)
-				{
-					break;
-				}
-			}
-			return text;
+			return NextFreePath(Path.Combine(localDirectory, fileNameWithoutExtension), extension, maxBaseLength);
 		}
 
 		/// <summary>
 		/// Same steps as the overload above with name and extension passed separately; tempExtend
-		/// is appended as given, so it has to carry its own dot.
+		/// is appended as given, so it has to carry its own dot. Taken names are numbered in the
+		/// same way, until a path is free.
 		/// </summary>
 		public static string Combined(this string localDirectory, string tempName, string tempExtend)
 		{
@@ -127,31 +106,38 @@
 					return text;
 				}
 			}
+			return NextFreePath(Path.Combine(localDirectory, tempName), tempExtend, maxBaseLength);
+		}
+
+		/// <summary>
+		/// Tries "(1)", "(2)" and so on between basePath and extension until no file exists there.
+		/// basePath is cut to maxBaseLength, which leaves room for two digits; from "(100)" on the
+		/// limit drops by one per extra digit, so the result stays shorter than MAX_PATH.
+		/// </summary>
+		private static string NextFreePath(string basePath, string extension, int maxBaseLength)
+		{
+			int extensionLength = string.IsNullOrEmpty(extension) ? 0 : extension.Length;
 			int suffix = 1;
 			while (true)
 			{
-				string path = Path.Combine(localDirectory, tempName);
-				if (path.Length > maxBaseLength)
-				{
-					path = path.Substring(0, maxBaseLength);
-				}
-				path = $"{path}({suffix:D})";
+				string mark = $"({suffix:D})";
+				int baseLength = Math.Min(maxBaseLength, MAX_PATH - 1 - extensionLength - mark.Length);
+				string path = basePath;
+				if (path.Length > baseLength)
+				{
+					path = path.Substring(0, baseLength);
+				}
+				path += mark;
 				if (extensionLength > 0)
 				{
-					path += tempExtend;
+					path += extension;
 				}
 				if (!File.Exists(path))
 				{
-					text = path;
-					break;
+					return path;
 				}
 				suffix++;
-				if (suffix >= 100)
-				{
-					break;
-				}
-			}
-			return text;
+			}
 		}
 
 		/// <summary>
